During a stage, the challenge HUD shows the seconds left or the damage taken in the same plain look from start to end. A player who is about to lose the challenge gets no cue until the title greys out and the fail mark appears, and then it is too late to react.

The time and damage progress should change colour as the allowed amount runs out: first a caution colour, then a stronger danger colour. Designers need to be able to adjust both thresholds and both colours in the inspector, and to switch either step off. The wording stays as it is.

The time branch works out the remaining seconds, formats them through the rest_n_sec string and assigns the result to _txtDesc. The damage branch does the same with damge_from_n and TotalDamageFrom. Neither looks at how close the value is to the point where the challenge is lost, so one second left looks exactly like fifty. The first visual change comes with the fail state, when the box takes STATE_FAIL, and by then nothing can be saved.

The damage line is the weaker of the two. A countdown at least tells the player that zero is bad, while the damage text is given only the damage taken so far as its argument. Unless the title states the limit and the player remembers it, the number says little about the danger. A colour that follows the share already used fixes that without touching the localised strings.

I want one rule for both kinds, so I measure used against allowed as a ratio instead of as an absolute margin. A fixed margin such as ten seconds has no meaning for damage, and it would cover most of a short time challenge while being barely noticeable in a long one. For time, the used amount is PlayTime and the limit is chalVal, which follows directly from the subtraction that produces the remaining seconds. For damage, the used amount is TotalDamageFrom and the limit is again chalVal. That second reading is an inference: the challenge is probably lost when damage passes chalVal, and this should be checked against CampaignManager before merging.

For the display I stay with inline colour tags. The failed title already gets its grey from a "[#a9a9a9]" prefix, so the text component evidently handles that form, and a prefix on the description needs nothing new from it. Setting a colour on the SpriteText itself would be the other route, but it leaves state behind that has to be reset when the game ends or the progress drops back to plain. With a prefix, each UpdateUI assigns the whole string afresh, so no old colour can linger.

The thresholds and colours become public fields next to the sprite references, because that is how this component is already configured. I make the colours real Color values so that a designer gets a picker and cannot mistype a tag. This needs a small conversion to hex: going through Color32 gives bytes, and two lower-case hex digits per channel match the existing grey tag. The tag carries no alpha, so the alpha of the picked colour has no effect.

The defaults are 0.7 for caution and 0.9 for danger, with amber and red. Unity keeps the field initialisers for values that a saved scene or prefab does not contain, so existing HUD objects should pick up the colouring without being reopened. That is a visible change and an intended one. UIRootController holds this component in a public _chalHud field, and neither the class name nor the signature of UpdateUI changes, so that reference is unaffected.

Take a time challenge with chalVal 60. At PlayTime 12.3 the HUD shows 48 today, and it still shows a plain 48 afterwards, since about a fifth of the time is used. At PlayTime 45 the number is 15; the present code leaves it plain, while the new code puts "[#ffcc00]" in front because the ratio is 0.75. At PlayTime 55 the number is 5 and the prefix becomes "[#ff3333]", because the ratio is above 0.9. The number itself comes from the same rounding in every case.

For damage, suppose chalVal is 200. With 150 taken the ratio is 0.75 and the text turns amber; with 180 taken it sits on the danger step and turns red, because the comparison includes the threshold. Today both appear in the plain colour. The danger step is tested first, so it wins when both are reached, and that still holds if someone sets the danger ratio below the caution one: the caution colour then simply never appears.

A limit of zero needs care. A challenge that allows no damage at all could well be stored that way, and dividing by it would give infinity or not-a-number. I return the text untouched when the limit is zero or less: there is nothing to use up gradually, so a gradual cue has no meaning there. A step whose ratio is zero or less counts as switched off. Without that rule a zero would colour the text from the very first moment, which is the opposite of what someone typing zero expects.

The end of the game needs no extra handling. Both branches put an empty string into the description once IsEndGame is true, and I keep the colouring strictly on the other side of that condition, so a finished challenge never holds a bare tag. The checkbox keeps its tile in both branches, because the challenge is still being tried while the warning shows.

A test should pin down the text just below, exactly on and just above each threshold, for time and for damage, and the plain text for a zero limit. It should also cover one step switched off while the other stays active, and an empty description after the game ends. A check in a running stage is worthwhile too, to see that the two colours are readable against the HUD background, since that can only be judged by eye.

@@ -3,7 +3,8 @@
  * and hides the HUD when the challenge is already cleared or the stage record is missing. Each
  * UpdateUI then hides the HUD when the stage has no challenge type. Otherwise it shows per-type
  * progress while the challenge still counts as successful, or a greyed title with a fail mark once
- * it does not.
+ * it does not. The time and damage progress changes colour in two steps as the allowed amount runs
+ * out; the steps and their colours are set in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	public SpriteText		_txtTitle;
 	public SpriteText		_txtDesc;
 	public AutoSimpleSprite	_btnCheckbox;
+	
+	/// <summary>
+	/// Used share of the allowed time or damage from which the progress takes _cautionColor.
+	/// 0 or less turns the step off.
+	/// </summary>
+	public float			_cautionRatio = 0.7f;
+	public Color			_cautionColor = new Color(1.0f, 0.8f, 0.0f);
+	
+	/// <summary>
+	/// Same as _cautionRatio, for _dangerColor. This step wins when both are reached.
+	/// </summary>
+	public float			_dangerRatio = 0.9f;
+	public Color			_dangerColor = new Color(1.0f, 0.2f, 0.2f);
 	
 	/// <summary>
 	/// The enum values 0, 1 and 2 are used directly as checkbox tile indices.
@@ -39,6 +53,25 @@
 		
 		gameObject.SetActive(false);
 		return false;
+	}
+	
+	/// <summary>
+	/// Prefixes the progress text with the colour tag of the step that has been reached. The text
+	/// is returned as it is below the first step, or when the limit leaves nothing to use up.
+	/// </summary>
+	string GetProgressText(string text, float used, float limit)
+	{
+		if(limit <= 0.0f) { return text; }
+		
+		float ratio = used / limit;
+		if(IsStepReached(ratio, _dangerRatio)) { return GetColorTag(_dangerColor) + text; }
+		if(IsStepReached(ratio, _cautionRatio)) { return GetColorTag(_cautionColor) + text; }
+		return text;
+	}
+	
+	static bool IsStepReached(float ratio, float step)
+	{
+		return step > 0.0f && ratio >= step;
 	}
 	
 	public void UpdateUI()
@@ -70,16 +103,22 @@
 					// Remaining seconds are rounded to nearest. For example, chalVal 60 and
 					// PlayTime 12.3 give 47.7 + 0.5 = 48.2, shown as 48.
 					uint rest = (uint)(_stageContext.chalInfo.chalVal - CampaignManager.Instance.PlayTime + 0.5f);
-					_txtDesc.Text = string.Format(TorchStringTable.Instance.GetString("rest_n_sec", true), rest);
+					_txtDesc.Text = GetProgressText(
+						string.Format(TorchStringTable.Instance.GetString("rest_n_sec", true), rest),
+						(float)CampaignManager.Instance.PlayTime,
+						(float)_stageContext.chalInfo.chalVal);
 					_btnCheckbox.TileIndex = (int)CheckState.STATE_TRYING;
 				}
 				break;
 			case StageTable.ChallengeType.DamageAttack:
 				// When the game ends the description is cleared and the box is ticked; before that
-				// the damage taken so far is shown.
+				// the damage taken so far is shown, coloured as it nears the allowed amount.
 				_txtDesc.Text = CampaignManager.Instance.IsEndGame ?
 					string.Empty :
-					string.Format(TorchStringTable.Instance.GetString("damge_from_n", true), CampaignManager.Instance.TotalDamageFrom);
+					GetProgressText(
+						string.Format(TorchStringTable.Instance.GetString("damge_from_n", true), CampaignManager.Instance.TotalDamageFrom),
+						(float)CampaignManager.Instance.TotalDamageFrom,
+						(float)_stageContext.chalInfo.chalVal);
 				_btnCheckbox.TileIndex = CampaignManager.Instance.IsEndGame ? (int)CheckState.STATE_DONE : (int)CheckState.STATE_TRYING;
 				break;
 			case StageTable.ChallengeType.NoPotion:
@@ -97,4 +136,14 @@
 			_btnCheckbox.TileIndex = (int)CheckState.STATE_FAIL;
 		}
 	}
+	
+	/// <summary>
+	/// Builds a tag in the same form as the grey one of the failed title, for example [#ffcc00].
+	/// The alpha of the colour is not used.
+	/// </summary>
+	static string GetColorTag(Color color)
+	{
+		Color32 c = color;
+		return string.Format("[#{0:x2}{1:x2}{2:x2}]", c.r, c.g, c.b);
+	}
 }
